The switch-user dialog accepts any employee number that is not blank. A number typed in full-width characters, as a Chinese input method can produce, or one with a space or control character in the middle, is saved exactly as entered and will not match the real number. Full-width characters should be saved as their plain equivalents. Numbers with inner gaps should be refused with a message, leaving the dialog open.

The handler takes `txtUserName.Text.Trim()` and then asks only whether the result is empty. Trimming deals with both ends of the text and nothing else, so whatever sits between the first and last visible character goes through. The class comment says the dialog saves the number to the app configuration, so a malformed value outlives the dialog. `FrmMain` opens this form, and whatever reads the number afterwards probably compares it as plain text, where a look-alike character is simply a different number.

Two kinds of input matter here. The dialog is in Chinese, so an input method left in full-width mode is an ordinary slip: `１００２３` looks right to the person typing, yet shares no character with `10023`. Under the present lines it passes the empty check unchanged; with the new ones it becomes `10023`. The other kind is a gap inside the text, such as `100 23` from a paste or a stray key. Today that also passes as it stands; now it brings up a warning and the handler returns before it reaches the empty check.

I treat the two differently on purpose. A full-width character has exactly one ASCII counterpart, so converting it guesses nothing, and refusing it would puzzle a user who sees a correct number on screen. A gap is ambiguous: `100 23` may be one number with a slip or two numbers run together, so quietly closing it up could sign in the wrong person. Restricting input to digits would be stricter, but nothing here says employee numbers are numeric, so letters and signs stay allowed. Switching off the input method on the text box would not help with pasted text.

The conversion covers U+FF01 to U+FF5E, which mirror 0x21 to 0x7E in the same order, so subtracting 0xFEE0 is enough. None of those results is a space, so converting after the trim cannot leave a new blank at either end. The full-width space U+3000 lies outside that range, but `Trim` already drops it at the ends and `char.IsWhiteSpace` catches it in the middle. Empty text contains no offending character, so it falls through to the existing empty check and still gets that message. The new refusal follows the same pattern: a warning box, then focus back on the text box. Invisible format characters such as U+200B are neither white space nor control characters, and I leave them alone.

The class comment says OK depends only on the trimmed text not being empty, which stops being true, so it needs the new condition and the conversion. A test should pin down that `１００２３` is stored as `10023`, that `Ａ-１２` becomes `A-12`, that ` 10023 ` still gives `10023`, and that `100 23` leaves the dialog open with nothing saved. Whether any real employee number contains a space still has to be checked, since such a number would now be refused.

@@ -1,8 +1,9 @@
 /*
  * Borderless dialog that asks for an employee number and saves it to the app configuration. OK, or
  * Enter through AcceptButton, runs the check-and-save handler and closes with OK only when the
- * trimmed text is not empty. Escape or the close label in the top strip closes with Cancel and
- * saves nothing.
+ * trimmed text is not empty and has no white space or control character inside it. Full-width
+ * letters, digits and signs are saved in their ASCII form. Escape or the close label in the top
+ * strip closes with Cancel and saves nothing.
  */
 using System;
 using System.ComponentModel;
@@ -63,7 +64,17 @@
 
         // Surrounding spaces are dropped, so input made only of spaces counts as empty and is
         // refused.
-        var userName = txtUserName.Text.Trim();
+        var userName = ToHalfWidth(txtUserName.Text.Trim());
+
+        // A gap inside the number is refused rather than closed up, because it may be a slip or two
+        // numbers run together.
+        if (Array.Exists(userName.ToCharArray(), c => char.IsWhiteSpace(c) || char.IsControl(c)))
+        {
+            MessageBox.Show("员工工号中不能包含空格或控制字符", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtUserName.Focus();
+            return;
+        }
+
         if (string.IsNullOrEmpty(userName))
         {
             MessageBox.Show("请输入员工工号", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -80,6 +91,25 @@
         AppConfig.Instance.Save();
         DialogResult = DialogResult.OK;
         Close();
+    }
+
+    /// <summary>
+    /// Turns full-width letters, digits and signs, as a Chinese input method can produce them, into
+    /// their ASCII form. All other characters are kept.
+    /// </summary>
+    private static string ToHalfWidth(string text)
+    {
+        var chars = text.ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            // U+FF01 to U+FF5E mirror the ASCII characters 0x21 to 0x7E in the same order.
+            if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+            {
+                chars[i] = (char)(chars[i] - 0xFEE0);
+            }
+        }
+
+        return new string(chars);
     }
 
     /// <summary>
